Attaching a custom attribute to a client configuration template is awkward: a fresh template has no list, so adding to it directly throws. Let callers attach one attribute at a time, whatever state the template is in, and have the template count the custom attributes as set.

CustomAttributes is a plain property over a backing field, and nothing fills that field until somebody assigns it. On a new template the getter therefore gives null, and code that wants to attach one attribute has to check for null, build a List, assign it and only then add. Skipping that ends in a NullReferenceException. The setter is also what raises _CustomAttributesHasValue, so the list has to arrive through an assignment for the template to count the member as set.

I want a small AddCustomAttribute method beside the property. The tempting alternative is to have the getter create the list on first read, or to start the field with an empty list, but both blur the difference between a member that was never set and one that is set. With a lazy getter, merely looking at the property would change the template, and that would probably reach the JSON, since AddMembers writes members with their flags. An explicit method changes state only when someone asks for it, and existing reads and assignments behave as they do today.

Take a new template and an attribute a. Today CustomAttributes.Add(a) throws; with the new method the property holds a list containing only a, and the flag is true. Take a template whose list holds a and b, and add c: the same List instance then holds a, b and c, and the flag stays true because the earlier assignment raised it. A template explicitly set to null also gets a fresh list, since null has nothing to append to.

Extending the list in place means a list the caller assigned earlier gains the entry too. That matches what calling Add on the property already does, so I state it in the method's comment instead of copying. The argument is appended as given, with no check of its own. Tests should pin the never-set, set-to-null and existing-list cases, including the flag and the list's identity, and the file's opening summary should mention the new method.

@@ -5,7 +5,8 @@
  * its setter raises. The dictionary constructor reads the members through those setters.
  * AddMembers writes them back in the same order with their flags, after the base class's members.
  * ConvertFromJson lets a factory registered under the JSON's type name build the object instead of
- * this class.
+ * this class. AddCustomAttribute appends a single custom attribute and starts the list when there
+ * is none yet.
  */
 #pragma warning disable 1591
 
@@ -90,6 +91,21 @@
 				_CustomAttributes = value;
 				_CustomAttributesHasValue = true;
 			}
+		}
+	
+		/// <summary>
+		/// Appends one entry, starting a new list when CustomAttributes is null, whether it was
+		/// never set or was set to null. An existing list is extended in place, so a list that the
+		/// caller assigned earlier gains the entry too.
+		/// </summary>
+		public void AddCustomAttribute(CustomAttributeDataContract customAttribute)
+		{
+			if (CustomAttributes == null)
+			{
+				// Assigned through the setter so that CustomAttributesHasValue is raised as well.
+				CustomAttributes = new global::System.Collections.Generic.List<CustomAttributeDataContract>();
+			}
+			CustomAttributes.Add(customAttribute);
 		}
 	
 		public bool CustomAttributesHasValue
